The dialog for converting database paths takes its texts from the resources, but its layout only fits the English ones. A translated Find or Replace label that is longer than the English word runs underneath its text box, and a long caption on OK or Cancel does not fit its fixed-size button. The layout should follow the texts: labels always fully readable beside their boxes, buttons as wide as their captions need, and the dialog opening wider when an option or the button row needs more room. With English texts it should look as today, give or take a few pixels.

The texts of this dialog are set twice: once in English in InitializeComponent, and again in ApplyLocalization from Resources. The positions are set only once, next to the English texts. So the geometry is right for one language, and every other language gets whatever room happens to be left over.

The mask fields show it most clearly. label2 starts at x 8 and is 50 wide in its designed form, so it ends at 58, and textboxReplace starts at 64. That leaves six pixels of slack. Both labels have AutoSize set, so a longer word makes the label grow to the right, but nothing tells the text box to move. The cause is that the box's left edge is a constant, while the label's right edge is not.

Take a Replace label that needs 90 pixels. Today it spans 8 to 98 and the box still begins at 64, so 34 pixels of the label and the box claim the same space. Depending on which control is in front, the user loses either the end of the label or the start of the box. Neither is acceptable for two fields whose names are the only thing that tells them apart.

The buttons have the opposite problem. buttonCancel has a fixed Size of 80 by 23, and I see no AutoSize in its block or in the start of buttonApply's, so a long caption is cut or wrapped inside the button. Simply letting them grow is not enough either: buttonApply starts at 178 and ends at 258 if it is 80 wide too, and Cancel starts at 263. With five pixels between them, any real growth of OK would collide with Cancel, and growth of Cancel would run towards the right edge of a 348-pixel strip.

I could keep absolute positions and shift the text boxes by hand in ApplyLocalization, measuring the wider label and setting Left and Width. That works, but it repeats in arithmetic what the platform's layout panels already do, and it has to be redone each time a control moves. The other cheap option is to pick a larger constant for the boxes, which only moves the breaking point and spoils the English look. A TableLayoutPanel for the mask fields and a FlowLayoutPanel for the buttons state the actual rule instead.

For the mask fields I use two columns: the first sizes itself to the longer label, the second takes everything that remains. The labels are anchored left, and the boxes left and right, so both boxes share one left edge and stretch to the same right edge. Two rows at 50 percent each take the place of the hand-picked y values.

The numbers come out the same in English. The table is designed at x 5 with a width of 328. The label column is 3 plus 50 plus 3, so 56; the box adds its own margin of 3 and starts at 59 inside the table, which is 64 in the group, exactly today's value. Its width is 328 minus 56 minus 6, which is 266, again today's value. With the 90-pixel label the column becomes 96, the box starts at 99 inside the table, and it is 226 wide. The label and the box no longer meet. I set the margins explicitly so that this does not rest on what the themed controls use as defaults.

Vertically there is a small shift. The table fills the group below its caption, and each box is centred in its row, so the Replace box should land at about 61 as before, while the Find box goes from 21 to roughly 25. I accept that in exchange for rows that no longer depend on hand-picked offsets.

For the buttons, panel2 becomes a FlowLayoutPanel that fills from the right. Cancel is added to it before OK, so Cancel keeps the right-hand place. With a margin of 5 on the right and none on the left, an 80-pixel Cancel begins at 348 minus 5 minus 80, which is 263, and OK at 178, both as now. AutoSize lets either one grow, and a minimum size of 80 by 23 keeps short captions from shrinking them. Wrapping is off, because the strip is only 30 high and a button pushed to a second row would vanish from view.

One case remains that neither panel can solve: a text that needs more than the dialog is wide. The user cannot drag this dialog wider, so it has to size itself. WidenToFitTexts runs at the end of ApplyLocalization, when the final texts are in place. It takes the right edge of the furthest undocked option in groupBox1 and the total width of the buttons with their margins, and grows the client area by whichever shortfall is larger.

As an example, suppose groupBox1 is 348 wide like panel2, with a padding of 5, and a translated option ends at x 360. The shortfall is 360 plus 5 minus 348, so the dialog grows by 17 pixels, and the text boxes and buttons follow because their containers are docked. In English the button row needs 170 of 348 and contributes a negative number, so as long as the options fit too, the width stays untouched. I skip docked children when measuring, since groupBoxMask follows the width of its parent and says nothing about what the options need.

The rest of the dialog should not notice. The text boxes are the same controls with the same names, only nested one level deeper. groupBoxMask still starts disabled, and disabling it reaches through the table to the labels and boxes, so the mask fields keep following it. The preferences form reads the dialog's result, the chosen conversion and the static Find and Replace, and none of that depends on where a control sits. The extra field is private, and panel2 is private too, so changing its type touches nobody else.

Two things need checking on screen. The theming probably walks the child controls to set colours, and I expect the table to take its background from the group box, but that should be confirmed in each theme. The themed button should also report a sensible preferred height when it sizes itself, since anything much above 24 would press against the 30-pixel strip.

A test can construct the form with the English resources and assert that both text boxes share a left edge and lie to the right of both labels. A second one, under a culture with longer texts, should assert that neither label overlaps its box, that the two buttons do not overlap, and that every option ends inside groupBox1. Checking that the client width is unchanged in English guards against the dialog growing when nothing requires it.

@@ -27,7 +27,8 @@
         private Prinotix.Forms.Label label1;
         private Prinotix.Forms.Label label2;
         private Prinotix.Forms.GroupBox groupBox1;
-        private Panel panel2;
+        private FlowLayoutPanel panel2;
+        private TableLayoutPanel tableLayoutPanelMask;
         private Prinotix.Forms.Button buttonCancel;
         private Prinotix.Forms.Button buttonApply;
         private Prinotix.Forms.GroupBox groupBoxMask;
@@ -72,6 +73,33 @@
             this.checkBoxUseRegexMask.Text = Resources.ConvertDbPaths_UseRegex;
             this.buttonCancel.Text = Resources.Common_Cancel;
             this.buttonApply.Text = Resources.Common_OK;
+            // Measures the texts set above, so it has to stay last.
+            this.WidenToFitTexts();
+        }
+
+        /// <summary>
+        /// The border is fixed, so the user cannot drag the dialog wider when a translated text
+        /// needs more room. Grows the dialog by what is missing and never shrinks it.
+        /// </summary>
+        private void WidenToFitTexts()
+        {
+            int optionsRight = 0;
+            foreach (Control option in this.groupBox1.Controls)
+            {
+                // groupBoxMask is docked and follows the width of groupBox1, so it says nothing
+                // about the room the options need.
+                if (option.Dock == DockStyle.None && option.Right > optionsRight)
+                    optionsRight = option.Right;
+            }
+            int buttonsWidth = 0;
+            foreach (Control button in this.panel2.Controls)
+                buttonsWidth += button.Width + button.Margin.Horizontal;
+
+            int missing = System.Math.Max(
+                optionsRight + this.groupBox1.Padding.Right - this.groupBox1.Width,
+                buttonsWidth - this.panel2.Width);
+            if (missing > 0)
+                this.ClientSize = new Size(this.ClientSize.Width + missing, this.ClientSize.Height);
         }
 
         /// <summary>
@@ -190,11 +218,13 @@
             this.checkBoxUseRegexMask = new Prinotix.Forms.CheckBox();
             this.checkBoxMapped = new Prinotix.Forms.CheckBox();
             this.groupBoxMask = new Prinotix.Forms.GroupBox();
-            this.panel2 = new Panel();
+            this.tableLayoutPanelMask = new TableLayoutPanel();
+            this.panel2 = new FlowLayoutPanel();
             this.buttonCancel = new Prinotix.Forms.Button();
             this.buttonApply = new Prinotix.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBoxMask.SuspendLayout();
+            this.tableLayoutPanelMask.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -243,7 +273,9 @@
             // 
             // textboxFind
             // 
-            this.textboxFind.Location = new Point(64, 21);
+            this.textboxFind.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.textboxFind.Location = new Point(59, 7);
+            this.textboxFind.Margin = new Padding(3);
             this.textboxFind.Name = "textboxFind";
             this.textboxFind.Placeholder = "";
             this.textboxFind.Size = new Size(266, 20);
@@ -251,7 +283,9 @@
             // 
             // textboxReplace
             // 
-            this.textboxReplace.Location = new Point(64, 61);
+            this.textboxReplace.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.textboxReplace.Location = new Point(59, 43);
+            this.textboxReplace.Margin = new Padding(3);
             this.textboxReplace.Name = "textboxReplace";
             this.textboxReplace.Placeholder = "";
             this.textboxReplace.Size = new Size(266, 20);
@@ -259,8 +293,10 @@
             // 
             // label1
             // 
+            this.label1.Anchor = AnchorStyles.Left;
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(8, 25);
+            this.label1.Location = new Point(3, 11);
+            this.label1.Margin = new Padding(3, 0, 3, 0);
             this.label1.Name = "label1";
             this.label1.Size = new Size(30, 13);
             this.label1.TabIndex = 6;
@@ -268,8 +304,10 @@
             // 
             // label2
             // 
+            this.label2.Anchor = AnchorStyles.Left;
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(8, 65);
+            this.label2.Location = new Point(3, 46);
+            this.label2.Margin = new Padding(3, 0, 3, 0);
             this.label2.Name = "label2";
             this.label2.Size = new Size(50, 13);
             this.label2.TabIndex = 7;
@@ -315,12 +353,29 @@
             this.checkBoxMapped.Text = "Use mapped drives if possible";
             this.checkBoxMapped.UseVisualStyleBackColor = true;
             // 
+            // tableLayoutPanelMask
+            // 
+            // The label column takes the width of its longest text and the text boxes get the rest,
+            // so a translated label never runs underneath them.
+            this.tableLayoutPanelMask.ColumnCount = 2;
+            this.tableLayoutPanelMask.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanelMask.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.tableLayoutPanelMask.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanelMask.Controls.Add(this.textboxFind, 1, 0);
+            this.tableLayoutPanelMask.Controls.Add(this.label2, 0, 1);
+            this.tableLayoutPanelMask.Controls.Add(this.textboxReplace, 1, 1);
+            this.tableLayoutPanelMask.Dock = DockStyle.Fill;
+            this.tableLayoutPanelMask.Location = new Point(5, 18);
+            this.tableLayoutPanelMask.Name = "tableLayoutPanelMask";
+            this.tableLayoutPanelMask.RowCount = 2;
+            this.tableLayoutPanelMask.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.tableLayoutPanelMask.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.tableLayoutPanelMask.Size = new Size(328, 71);
+            this.tableLayoutPanelMask.TabIndex = 0;
+            // 
             // groupBoxMask
             // 
-            this.groupBoxMask.Controls.Add(this.label2);
-            this.groupBoxMask.Controls.Add(this.textboxReplace);
-            this.groupBoxMask.Controls.Add(this.textboxFind);
-            this.groupBoxMask.Controls.Add(this.label1);
+            this.groupBoxMask.Controls.Add(this.tableLayoutPanelMask);
             this.groupBoxMask.Dock = DockStyle.Bottom;
             this.groupBoxMask.Enabled = false;
             this.groupBoxMask.Location = new Point(5, 147);
@@ -336,16 +391,23 @@
             this.panel2.Controls.Add(this.buttonCancel);
             this.panel2.Controls.Add(this.buttonApply);
             this.panel2.Dock = DockStyle.Bottom;
+            // Fills from the right, so buttonCancel, added first, keeps the right-hand place and
+            // buttonApply moves left when a caption makes either of them wider.
+            this.panel2.FlowDirection = FlowDirection.RightToLeft;
             this.panel2.Location = new Point(4, 250);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(348, 30);
             this.panel2.TabIndex = 10;
+            this.panel2.WrapContents = false;
             // 
             // buttonCancel
             // 
+            this.buttonCancel.AutoSize = true;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.FlatAppearance.BorderColor = Color.Gray;
             this.buttonCancel.Location = new Point(263, 3);
+            this.buttonCancel.Margin = new Padding(0, 3, 5, 3);
+            this.buttonCancel.MinimumSize = new Size(80, 23);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(80, 23);
             this.buttonCancel.TabIndex = 1;
@@ -355,9 +417,12 @@
             // 
             // buttonApply
             // 
+            this.buttonApply.AutoSize = true;
             this.buttonApply.DialogResult = DialogResult.None;
             this.buttonApply.FlatAppearance.BorderColor = Color.Gray;
             this.buttonApply.Location = new Point(178, 3);
+            this.buttonApply.Margin = new Padding(0, 3, 5, 3);
+            this.buttonApply.MinimumSize = new Size(80, 23);
             this.buttonApply.Name = "buttonApply";
             this.buttonApply.Size = new Size(80, 23);
             this.buttonApply.TabIndex = 0;
@@ -384,7 +449,10 @@
             this.groupBox1.PerformLayout();
             this.groupBoxMask.ResumeLayout(false);
             this.groupBoxMask.PerformLayout();
+            this.tableLayoutPanelMask.ResumeLayout(false);
+            this.tableLayoutPanelMask.PerformLayout();
             this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             this.ResumeLayout(false);
         }
     }
